The account body carries the migration flag and the encrypted VPN password under two names each: IsMigrated and is_migrated, Secret and password. Which name gets filled depends on which reply produced the body. Code that reads the other name finds false or null, even though the reply said the account is migrated or carried a password. A body filled from the VPN user name reply therefore looks unmigrated and has no secret for the saved login. Each pair should always report the same value, whichever name was set.

Body is the shared shape for two different replies. The class summary says so: it is either the profile, or the pair (password, is_migrated) for a VPN user name. Today all four members involved are independent auto-properties. IsMigrated sits among the profile fields, while Secret, password and is_migrated sit together at the end. Nothing ties one spelling to the other. Each property holds whatever the deserializer or the caller last wrote into it, and its twin stays at its default.

That is where it goes wrong. A VPN user name reply fills password and is_migrated. Any code that checks IsMigrated, or reads Secret to keep with the saved login, sees false and null. The reverse also happens: when a body is put together from a saved login that only sets Secret, password stays null. The doc comment says password is what gets decrypted. Each pair is meant to be one value reached under two names, and the doc comments already describe Secret and password as the same encrypted VPN password.

Take the VPN user name reply with password "abc" and is_migrated true. With the present lines, password is "abc", is_migrated is true, Secret is null and IsMigrated is false. With the new lines all four agree: Secret and password are both "abc", and IsMigrated and is_migrated are both true. A profile reply that sets only IsMigrated to true now also shows is_migrated as true, where today it shows false.

I want the fix to live in the DTO, not in every place that reads it. One option is to copy values across after each deserialization. That depends on every producer of a Body remembering to do it, and there are at least two replies plus the saved login. Another option is to delete one spelling. That breaks whatever binds to it by name, and it probably changes which reply keys are picked up. The least invasive choice is to keep all four public names, with their types and get/set shape unchanged, and back each pair with one private field. That means a bool for the migration flag and a string for the encrypted password. Writing either name writes the shared field, and reading either name reads it.

The member names are the JSON keys, so nothing about the wire or any stored copy changes. The same keys are read and written as before. The only difference is that on output the two keys of a pair now carry the same value instead of one value and a default. I keep the encrypted value as it is. Nothing here decrypts or transforms it, and the comment pointing at Manager.Decrypt stays accurate.

There is one edge case. If a single payload carries both spellings with different values, the later one read now wins for both names, where today each name kept its own value. Both spellings mean the same thing, so a payload that disagrees with itself has no right answer, and "last write wins" is at least predictable. Setting either string to null clears both, which is what a caller clearing the password expects. The bool defaults to false as before, so a body with neither key still reports false under both names.

The other members of Body, and the VpnUsername, ActiveAddon, DedicatedIpDetail and PaymentGateway classes, stay as they are. Callers reach DedicatedIpDetail.ip, its hosts and PaymentGateway.Name through the same properties, and ProfileViewModel still clears DedicatedIpDetail.ip directly. The class summary needs a sentence saying that the two spellings agree. The per-member comments on Secret and password should name their twin so that nobody reintroduces separate storage.

A test should deserialize a VPN user name reply containing only password and is_migrated, then assert that Secret and IsMigrated match. It should also deserialize a profile reply containing only the PascalCase flag and assert that is_migrated follows. Round-tripping a Body through serialization should give equal values under both names. Finally, assigning null to Secret after password was set should leave password null.

@@ -4,9 +4,15 @@
 {
     /// <summary>
     /// Body of the account reply: the profile, or (password, is_migrated) for a VPN user name.
+    /// The migration flag and the encrypted VPN password read the same under both of their names,
+    /// whichever reply filled them.
     /// </summary>
     public class Body
     {
+        // Shared storage: IsMigrated and is_migrated are one value, Secret and password are one value.
+        private bool _isMigrated;
+        private string _secret;
+
         public string Email { get; set; }
         public string Username { get; set; }
         /// <summary>Account status: a UserStatusCode name, "InActive" or "Active".</summary>
@@ -21,18 +27,36 @@
         public string ExpiryDate { get; set; }
         public bool GracePeriod { get; set; }
         public int DaysRemaining { get; set; }
-        public bool IsMigrated { get; set; }
+        /// <summary>Whether the account is migrated; the same value as is_migrated.</summary>
+        public bool IsMigrated
+        {
+            get { return _isMigrated; }
+            set { _isMigrated = value; }
+        }
         public int? DesiredOutcome { get; set; }
         public PaymentGateway PaymentGateway { get; set; }
         public string ReferralLink { get; set; }
         public List<VpnUsername> VPNUsers { get; set; }
         public List<ActiveAddon> ActiveAddons { get; set; }
         public DedicatedIpDetail DedicatedIpDetail { get; set; }
-        /// <summary>The encrypted VPN password kept with the saved login.</summary>
-        public string Secret { get; set; }
-        /// <summary>The encrypted VPN password (Manager.Decrypt(password, true)).</summary>
-        public string password { get; set; }
-        public bool is_migrated { get; set; }
+        /// <summary>The encrypted VPN password kept with the saved login; the same value as password.</summary>
+        public string Secret
+        {
+            get { return _secret; }
+            set { _secret = value; }
+        }
+        /// <summary>The encrypted VPN password (Manager.Decrypt(password, true)); the same value as Secret.</summary>
+        public string password
+        {
+            get { return _secret; }
+            set { _secret = value; }
+        }
+        /// <summary>The migration flag of the VPN user name reply; the same value as IsMigrated.</summary>
+        public bool is_migrated
+        {
+            get { return _isMigrated; }
+            set { _isMigrated = value; }
+        }
     }
 
     public class VpnUsername
